The text screen sometimes lists things the game does not draw, and hides things it does. A block's hidden part, such as inactive eyes, still shows up in the block's one-line summary. A part whose sprite is switched off but which is a tap target gets folded into that summary, so the tap target disappears from view. A fading part is listed without its alpha. Disabled labels, bars and textures are printed as if visible. Tests and players read this screen to decide what to tap, so it should list exactly what is drawn.

The screen printer has two parts. Shows builds the list of things a single object displays. Describe walks the sub-scene tree, skips inactive objects and folds some objects into one line. The fold rule is what turns a Block made of BaseColor, Face and Eyes sprites into a single line that lists their sprite names instead of four nested lines.

The fold test starts from two conditions: the object shows nothing itself and has children. It then ANDs in a check for every child: the child is childless, Shows returns exactly one entry for it, and it has a UISprite component. It does not look at activeInHierarchy, and the comment says so openly. When the fold holds, it appends part.GetComponent<UISprite>().spriteName for every child, including inactive ones.

Three real mistakes follow from that rule. First, an inactive child is not drawn, but its sprite name still appears in the folded line. Second, "Shows returns one entry and a UISprite exists" does not mean "the one entry is the sprite". Take a part whose UISprite is disabled but which has a BoxCollider2D. Shows gives only "tap target" for it, the count is 1 and the component exists, so the part folds. The line then shows the name of a sprite that is not drawn, and the tap target vanishes from the screen. The same happens with a part that has a label and a disabled sprite: the label text is lost. Third, the folded line uses the bare spriteName. A part with alpha 0.5 would print " alpha 0.50" on its own line, but inside a fold it looks fully opaque.

Shows itself is uneven. A sprite counts only when sprite.enabled is true, which matches the idea that a disabled widget is not drawn. The UILabel, UI2DSprite and UITexture checks only test the component for null, so a disabled label still prints its text. I apply the same enabled rule to all four widget kinds. That is the consistent reading of what the existing sprite check already intends.

For the fold, I want the rule to describe what is on screen. An object folds when it shows nothing itself, has at least one active child, and every active child is childless and shows nothing but one enabled UISprite. Inactive children are skipped entirely. They neither block the fold nor appear in it. Once I know the part's sprite is enabled, I know Shows includes the sprite entry. So "exactly one entry" then really means "only the sprite", and a tap target, label, bar, texture, button or switch on the part stops the fold and keeps its own line.

I move the part collection into a small helper that returns the list of part descriptions, or null when the object cannot fold. That keeps the decision and the listing in one loop instead of two loops that must agree. The present code has exactly that split: it decides in one foreach and lists in another. I only call the helper when the object's own shows are empty, so it costs nothing for ordinary widgets.

The sprite description is needed in two places: Shows prefixes it with "sprite ", and the fold lists it bare. So I pull the name-plus-alpha formatting into a helper. Shows keeps printing exactly what it prints today, for example "sprite Face alpha 0.50", and a folded part now prints "Face alpha 0.50" where it used to print "Face". Fully opaque parts print just their name as before, so most folded lines do not change at all.

One more spot hangs off the same idea. An object that shows nothing prints only its name when child.childCount > 0. That count includes inactive children, so a group whose contents are all hidden still prints a bare name line even though nothing under it is drawn. I change that to "has an active child". A group with only hidden contents is then left out, the same way an empty object already is. Recursion into it would print nothing anyway, since Describe skips inactive children.

I considered keeping the two loops and adding activeInHierarchy and sprite.enabled checks to each. That repeats the same predicate twice, and a later edit could easily make them disagree, listing a part the fold test rejected. I also considered comparing the part's single Shows entry against the expected "sprite …" string. But checking the component's enabled flag before counting says the same thing more directly.

Example one is a Block whose children are BaseColor (sprite "red"), Face (sprite "smile", alpha 1) and Eyes (sprite "eyes_open"), with Eyes inactive. Today the line reads "Block  red, smile, eyes_open" followed by the position. With the new rule it reads "Block  red, smile" followed by the position. If Face were at alpha 0.5, it would read "Block  red, smile alpha 0.50".

Example two is a Block whose child Hit has a disabled UISprite named "flash" and a BoxCollider2D, next to BaseColor "red". Today Hit counts as one show with a sprite component, so the whole Block folds to "Block  red, flash" and no tap target appears anywhere. With the new rule the fold fails. The screen shows a bare "Block" line, then indented "BaseColor  sprite red" and "Hit  tap target" lines with their positions. That matches what Tap can act on, since its Find also walks only active objects.

The comments must match the behaviour. The Describe comment that says inactive children count too becomes false and is rewritten. The comment on the name-only line changes to say "active child". The Screen summary says labels, sprites, bars and textures are listed only when enabled, while buttons, switches and tap targets are listed as before. The alpha comment in Shows moves to the helper that now does the formatting.

Nothing outside the screen text changes. Tap, Run, the commands and the social-service setup are untouched, and the signatures of Screen, Start, Run and CreateLeaderboards stay as they are, so the test host that calls CreateLeaderboards, Start and Run keeps working. The only visible difference is in the printed screen, in the cases above: hidden parts, disabled-sprite parts, faded parts, disabled labels, bars and textures, and groups whose children are all hidden. Any test that snapshots screen output for such scenes will probably need its expectation updated, and that still has to be checked against the game's scenes.

A test should pin down six things. A folded block leaves out an inactive part. A part with a disabled sprite and a BoxCollider2D stops the fold and prints "tap target" on its own line. A faded part shows its alpha inside the folded line. A disabled UILabel prints no text. A group whose children are all inactive should produce no line. A plain opaque three-part block should still fold into the same single line as today.

@@ -168,7 +168,7 @@
         return null;
     }
 
-    /// <summary>What the current sub-scenes show: each active object with a label, sprite, bar, texture, button, switch or tap target, and where.</summary>
+    /// <summary>What the current sub-scenes show: each active object with an enabled label, sprite, bar or texture, or a button, switch or tap target, and where.</summary>
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder();
@@ -191,24 +191,19 @@
             GameObject go = child.gameObject;
             if (!go.activeInHierarchy) continue;
             List<string> shows = Shows(go);
-            // An object folds when it shows nothing itself and has children, and every child is
-            // childless, shows exactly one thing and has a UISprite. It is then printed on one
-            // line listing the children's sprite names, so a Block with BaseColor, Face and Eyes
-            // becomes one line. Inactive children count here too, because this loop does not check
-            // activeInHierarchy.
-            bool folded = shows.Count == 0 && child.childCount > 0;
-            foreach (Transform part in child)
-            {
-                folded &= part.childCount == 0 && Shows(part.gameObject).Count == 1 && part.GetComponent<UISprite>() != null;
-            }
-            if (folded)
-            {
-                foreach (Transform part in child) shows.Add(part.GetComponent<UISprite>().spriteName);
-            }
-            // An object that shows nothing prints only its name, and only when it has children;
-            // with no children it is left out.
+            // An object folds when it shows nothing itself and has at least one active child, and
+            // every active child is childless and shows nothing but its own enabled UISprite. It is
+            // then printed on one line listing those children's sprites, each with its alpha when
+            // below 1, so a Block with BaseColor, Face and Eyes becomes one line. Inactive children
+            // are not drawn, so they neither block the fold nor appear in it; a child that also
+            // shows a label, a tap target or anything else keeps its own line.
+            List<string> parts = shows.Count == 0 ? FoldedParts(child) : null;
+            bool folded = parts != null;
+            if (folded) shows.AddRange(parts);
+            // An object that shows nothing prints only its name, and only when it has an active
+            // child; with none, nothing under it is drawn and it is left out.
             if (shows.Count > 0) screen.AppendLine(new string(' ', depth * 2) + go.name + "  " + string.Join(", ", shows) + "  " + child.position);
-            else if (child.childCount > 0) screen.AppendLine(new string(' ', depth * 2) + go.name);
+            else if (HasActiveChild(child)) screen.AppendLine(new string(' ', depth * 2) + go.name);
             if (!folded) Describe(child, depth + 1, screen);
         }
     }
@@ -216,17 +211,18 @@
     private static List<string> Shows(GameObject go)
     {
         List<string> shows = new List<string>();
+        // A label, sprite, bar or texture whose component is disabled is not drawn, so it is left
+        // out.
         UILabel label = go.GetComponent<UILabel>();
-        if (label != null) shows.Add("\"" + label.text + "\"");
+        if (label != null && label.enabled) shows.Add("\"" + label.text + "\"");
         UISprite sprite = go.GetComponent<UISprite>();
-        // Alpha is shown only below 1, with two decimals: an alpha of 0.5 prints " alpha 0.50".
-        if (sprite != null && sprite.enabled) shows.Add("sprite " + sprite.spriteName + (sprite.alpha < 1 ? string.Format(CultureInfo.InvariantCulture, " alpha {0:0.00}", sprite.alpha) : ""));
+        if (sprite != null && sprite.enabled) shows.Add("sprite " + SpriteShow(sprite));
         UI2DSprite bar = go.GetComponent<UI2DSprite>();
-        if (bar != null) shows.Add("bar " + bar.color);
+        if (bar != null && bar.enabled) shows.Add("bar " + bar.color);
         UITexture texture = go.GetComponent<UITexture>();
         // The material's main texture wins over the widget's own. A texture without a name prints
         // its size instead, such as "64x64".
-        Texture shown = texture == null ? null : texture.material != null ? texture.material.mainTexture : texture.mainTexture;
+        Texture shown = texture == null || !texture.enabled ? null : texture.material != null ? texture.material.mainTexture : texture.mainTexture;
         if (shown != null) shows.Add("texture " + (string.IsNullOrEmpty(shown.name) ? shown.width + "x" + shown.height : shown.name));
         UIButton button = go.GetComponent<UIButton>();
         if (button != null) shows.Add(button.isEnabled ? "button on" : "button off");
@@ -237,4 +233,40 @@
         if (go.GetComponent<BoxCollider2D>() != null) shows.Add("tap target");
         return shows;
     }
+
+    /// <summary>A sprite's name, with its alpha only below 1 and to two decimals: an alpha of 0.5 gives "Face alpha 0.50".</summary>
+    private static string SpriteShow(UISprite sprite)
+    {
+        return sprite.spriteName + (sprite.alpha < 1 ? string.Format(CultureInfo.InvariantCulture, " alpha {0:0.00}", sprite.alpha) : "");
+    }
+
+    /// <summary>
+    /// The sprites of an object's active children when it can fold, or null when it cannot: when
+    /// it has no active child, or an active child has children of its own or shows anything
+    /// besides one enabled UISprite.
+    /// </summary>
+    private static List<string> FoldedParts(Transform parent)
+    {
+        List<string> parts = new List<string>();
+        foreach (Transform part in parent)
+        {
+            if (!part.gameObject.activeInHierarchy) continue;
+            UISprite sprite = part.GetComponent<UISprite>();
+            if (part.childCount > 0 || sprite == null || !sprite.enabled) return null;
+            // The sprite is enabled, so it is one of the part's shows; a second one means the part
+            // shows more than its sprite and keeps its own line.
+            if (Shows(part.gameObject).Count != 1) return null;
+            parts.Add(SpriteShow(sprite));
+        }
+        return parts.Count > 0 ? parts : null;
+    }
+
+    private static bool HasActiveChild(Transform parent)
+    {
+        foreach (Transform part in parent)
+        {
+            if (part.gameObject.activeInHierarchy) return true;
+        }
+        return false;
+    }
 }
